Closing the SpoolerPlus window cancels the processing loop but does not wait for it. As soon as the window's Closed handler returns, the application can exit and cut the loop off in the middle of a pass. A fault inside the loop is also never recorded in the log; it only ever reaches the info box. Closing should give the loop a short, configurable grace period to stop on its own, with a setting that turns the wait off. The log should then say whether the loop stopped cleanly, failed, or had to be abandoned.

Today the constructor starts `Processor.SpoolerPlusAsync` with `Task.Run`, passing it the token from `_cancelTokenSrc` and the `_UIMessenger`. It throws the returned task away with `_ =`. `Window_Closed` calls `_cancelTokenSrc.Cancel()`, writes the separator line to the log and returns. Its own comment says it does not wait for the loop to finish. The task runs on the thread pool, so its threads are background threads. Once the WPF application shuts down after its last window closes, the process can end while the loop is still part way through whatever it was doing when the token fired.

The discarded task causes a second gap. If the loop ever ends with an exception other than cancellation, nothing observes it. The comment admits that errors are reported only through the messenger. That means they land in a text box that is about to disappear. The log, which is what someone reads after the fact, never hears about it.

Both problems have the same cause: there is no reference to the task. So the first step is to keep it in a field, `_processingTask`, instead of discarding it. The comment above the `Task.Run` call has to change as well, because it currently says the task is discarded.

Next comes the wait. `Window_Closed` runs on the UI thread, and the window is already closed by then, so blocking briefly there is invisible to the user. It is also the last point before the process may end. After `Cancel()` I call a new private helper that waits on the task with a timeout. I considered making `Window_Closed` async and awaiting the task. That would let the handler return straight away, and the application would shut down anyway, which defeats the purpose. A bounded synchronous wait is the honest way to hold the process open.

The timeout must be bounded, not infinite. The loop reports through `_UIMessenger`, which was built from the UI thread's `SynchronizationContext`. Going by its name it probably posts asynchronously, and queued posts are harmless while the UI thread is blocked. If it turns out to use a synchronous send, the loop would block on the UI thread while the UI thread blocks on the loop. That still has to be checked. A timeout turns that worst case into a delay of the configured length followed by a normal exit, instead of a hang.

The length of the grace period belongs in configuration, like `UIInfoRows`. The existing key comes from `ConfigKey`, which lives elsewhere, and I am not touching that type. So the new key is a private constant in this class, `ShutdownWaitSeconds`, read with `ConfigurationManager.AppSettings`. The default is 5 seconds when the setting is absent. A value of zero or less disables the wait entirely, which gives back exactly today's behaviour for anyone who wants it.

I parse the value with `int.TryParse` rather than `Convert.ToInt32`. For `UIInfoRows`, a bad value throws inside the constructor's try block and the window shows "Restart Required". Stopping the whole spooler over a shutdown preference would be out of proportion, so an unreadable value falls back to the default. The existing rows setting keeps its current handling untouched.

The helper returns at once in two cases: when `_processingTask` is null, meaning startup failed before `Task.Run` assigned it, and when the wait is disabled. Otherwise it logs how long it will wait and then calls `Wait` with `TimeSpan.FromSeconds`. There are three outcomes. If `Wait` returns true, the loop finished by itself, and I log "Processing Task stopped" at Info. If it returns false, the grace period ran out, and I log a Warn saying the task is being abandoned. Shutdown then carries on just as it does today.

The third outcome is an `AggregateException`. `Task.Run` was given the token, and the loop probably throws `OperationCanceledException` when it sees cancellation. Either way the task ends up cancelled, and waiting on it throws with a `TaskCanceledException` inside. That is the normal way to stop, so any inner `OperationCanceledException` is logged as the same Info "stopped" line. Any other inner exception is a real fault. I log it at Error through the same `Log(LogLevel.Error, ex)` overload the file already uses, which closes the gap where faults never reached the log. I flatten the exception first in case tasks are nested.

A few edge cases remain. A huge configured value, beyond what `Task.Wait` accepts as a `TimeSpan` (about 24 days in milliseconds), makes `Wait` throw `ArgumentOutOfRangeException`. That lands in the existing catch in `Window_Closed`, is logged, and shutdown proceeds. That is acceptable for a nonsensical setting. The order of log lines also shifts slightly: the wait messages now appear between "...Shutdown..." and the closing separator line, so the separator still marks the true end of the session. If the task had already finished or faulted long before the window closed, `Wait` returns or throws immediately and the close is not delayed at all.

Two examples make the difference concrete. With no `ShutdownWaitSeconds` entry and a loop that honours cancellation within about one second, the present code logs "...Shutdown..." and the separator, then the process may end mid-pass. The new code logs "...Shutdown...", then "Waiting up to 5 seconds for the Processing Task to stop", then "Processing Task stopped", then the separator, with the loop genuinely finished. Now take `ShutdownWaitSeconds` set to "0" and a loop that died earlier from some fault. The present code and the new code behave identically: no wait, and no record of the fault. With the default instead, the new code writes that fault to the log at Error level during close.

A test should pin down four things. Zero or negative values skip the wait. An absent or non-numeric value gives 5 seconds. A cancelled task produces the Info line, not an Error. A task faulted with an ordinary exception produces an Error entry. A task that outlives the timeout produces the Warn line and does not block longer than the configured number of seconds.

@@ -23,6 +23,21 @@
         /// </summary>
         int _maxUIInfoRows;
 
+        /// <summary>
+        /// AppSettings key for how long, in seconds, closing the window waits for the processor loop to stop.
+        /// </summary>
+        private const string ShutdownWaitSecondsKey = "ShutdownWaitSeconds";
+
+        /// <summary>
+        /// The number of seconds Window_Closed waits for the processor loop; zero or less means do not wait.
+        /// </summary>
+        int _shutdownWaitSeconds;
+
+        /// <summary>
+        /// The running processor loop, kept so that shutdown can wait for it and see how it ended.
+        /// </summary>
+        Task _processingTask;
+
 
         public MainWindow()
         {
@@ -40,6 +55,11 @@
                 // Default is 20 rows
                 _maxUIInfoRows = (UIRows == null) ? 20 : Convert.ToInt32(UIRows);
 
+                // Get the AppSetting for the shutdown wait. Default is 5 seconds; an unreadable value
+                // falls back to the default rather than stopping startup.
+                string shutdownWait = ConfigurationManager.AppSettings[ShutdownWaitSecondsKey];
+                _shutdownWaitSeconds = (shutdownWait != null && int.TryParse(shutdownWait, out int parsedWait)) ? parsedWait : 5;
+
                 // Built on the UI thread so that the captured context sends messages back to the
                 // window.
                 _UIMessenger = new CrossThreadMessagePoster(SynchronizationContext.Current, UIMessageReceiver);
@@ -47,9 +67,9 @@
                 // Set off the main service bus processor and hand it the cancellation token
                 _currentClassLogger.Log(LogLevel.Info, "Starting Processing Task");
 
-                // The loop runs off the UI thread, and its task is discarded. Errors inside it are
-                // reported only through the messenger.
-                _ = Task.Run(() => Processor.SpoolerPlusAsync(_cancelTokenSrc.Token, _UIMessenger), _cancelTokenSrc.Token);
+                // The loop runs off the UI thread. Errors inside it are reported through the messenger
+                // while it runs; the task is kept so that Window_Closed can wait for it to stop.
+                _processingTask = Task.Run(() => Processor.SpoolerPlusAsync(_cancelTokenSrc.Token, _UIMessenger), _cancelTokenSrc.Token);
             }
             catch (Exception ex)
             {
@@ -99,9 +119,10 @@
             { 
                 _currentClassLogger.Log(LogLevel.Info, "...Shutdown...");
 
-                // Signals the processor loop, which stops after its current delay. Window_Closed
-                // does not wait for the loop to finish.
+                // Signals the processor loop, which stops after its current delay, then waits up to
+                // the configured number of seconds for it so its current pass is not cut off on exit.
                 _cancelTokenSrc.Cancel();
+                WaitForProcessorToStop();
                 _currentClassLogger.Log(LogLevel.Info, "--------------------------------");
             }
             catch (Exception ex)
@@ -110,6 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the closing UI thread for up to _shutdownWaitSeconds while the processor loop
+        /// finishes, and records how it ended. A loop that outlasts the wait is abandoned.
+        /// </summary>
+        private void WaitForProcessorToStop()
+        {
+            // Nothing to wait for if startup failed before the loop was started, or waiting is switched off.
+            if (_processingTask == null || _shutdownWaitSeconds <= 0)
+            {
+                return;
+            }
+
+            _currentClassLogger.Log(LogLevel.Info, "Waiting up to " + _shutdownWaitSeconds + " seconds for the Processing Task to stop");
+
+            try
+            {
+                if (_processingTask.Wait(TimeSpan.FromSeconds(_shutdownWaitSeconds)))
+                {
+                    _currentClassLogger.Log(LogLevel.Info, "Processing Task stopped");
+                }
+                else
+                {
+                    _currentClassLogger.Log(LogLevel.Warn, "Processing Task did not stop within " + _shutdownWaitSeconds + " seconds; abandoning it");
+                }
+            }
+            catch (AggregateException ae)
+            {
+                // Cancellation is the expected way for the loop to end; anything else is a real fault
+                // that was otherwise only ever seen through the messenger.
+                foreach (Exception inner in ae.Flatten().InnerExceptions)
+                {
+                    if (inner is OperationCanceledException)
+                    {
+                        _currentClassLogger.Log(LogLevel.Info, "Processing Task stopped");
+                    }
+                    else
+                    {
+                        _currentClassLogger.Log(LogLevel.Error, inner);
+                    }
+                }
+            }
+        }
+
        
     }
 }
